Every line in a decaying line burst launches from the same sideways positions, so slower lines trail straight behind faster ones and a player between two bullets is never threatened. Designers want an optional staggered burst whose alternate lines cover those gaps. Existing launchers must fire as before.

Shoot walks BurstPool from BurstCount down to 1 and, for each value, spawns a full line at the speed stored for that step. The only thing that varies between passes is the speed: the pair bullets always start at BulletLaunchPosition plus the same cached offsets, and the odd centre bullet always starts at the launch point. Since all of them share one Direction, every later line runs down the same tracks as the first, and the lanes between the tracks stay empty however large BurstCount is.

I want a public bool, off by default, that moves every second line sideways by half of DistanceBetweenBullet. The shift belongs in Shoot, because the cached offsets are shared by all lines of the burst and baking it in there would move every line equally. LineAngle is already refreshed on the Targeting path before the loop, so deriving the sideways vector from it at that point keeps the shift across the current aim. Counting from the first line fired, rather than testing BurstPool itself, keeps that first line centred for both even and odd BurstCount.

Take BulletCount 3, DistanceBetweenBullet 30, BurstCount 3 and a LineAngle of 0. Today all three lines start at sideways offsets 0, 30 and -30. With the option on, the first and third lines keep those offsets and the second starts at 15, 45 and -15, filling both lanes. The shift always goes to the same side, so the burst reaches 15 units further there; that seems a fair price for keeping the bullet count per line. A BurstCount of 1 never shifts.

The centre bullet has to move with its line, so it needs the overload that takes a position. With the option off it receives BulletLaunchPosition, which the present comment says is where the shorter overload starts, though a quick check that the two overloads agree otherwise is worthwhile. EnemyGameData fills in BulletCount, DistanceBetweenBullet and BackwardDistance on this component and can go on doing so; the new option probably gets set on the prefab. A test should pin the positions above with the option on and off, plus a Targeting shot at a slanted aim.

@@ -2,7 +2,8 @@
  * Fires BulletCount bullets side by side on a line across the aim, all travelling the same way,
  * and repeats that line BurstCount times in one call at decaying speeds. The offsets from the
  * launch point are cached in one container. Initialize builds them from ShootAngle, and Shoot
- * rebuilds them only when Targeting. An odd count adds a bullet at the launch point itself.
+ * rebuilds them only when Targeting. An odd count adds a bullet at the centre of the line, which
+ * is the launch point itself unless StaggerLines has shifted that line.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public int BulletCount = 3;
 	public int DistanceBetweenBullet = 30;
 	public int BackwardDistance = 0;
+	// Shifts every second line of a burst sideways by half of DistanceBetweenBullet, so that its
+	// bullets fly through the gaps of the other lines.
+	public bool StaggerLines = false;
 	
 	private int _countFromCenter;
 	private bool _isOdd;
@@ -53,19 +57,26 @@
 			_burst = CacheDirectionBurst(_burst);
 		}
 		
+		Vector2 lineDirection = new Vector2(-Mathf.Sin(_burst.LineAngle),Mathf.Cos(_burst.LineAngle));
+		Vector2 staggerOffset = lineDirection * DistanceBetweenBullet/2;
+		
 		_burst.BurstPool = BurstCount;
 		while(_burst.BurstPool > 0)
 		{
+			Vector2 lineCenter = BulletLaunchPosition;
+			// Counted from the first line fired, so that one always stays centred.
+			if(StaggerLines && (BurstCount - _burst.BurstPool) % 2 == 1)
+			{
+				lineCenter += staggerOffset;
+			}
 			if(_isOdd)
 			{
-				// The centre bullet uses the overload that starts at BulletLaunchPosition with no
-				// sideways offset.
-				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1]);
+				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1],lineCenter);
 			}
 			for(int i = 0 ; i < _countFromCenter ; i++)
 			{
-				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1],BulletLaunchPosition + _burst.PlusPositionOffset[i]);
-				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1],BulletLaunchPosition + _burst.MinusPositionOffset[i]);
+				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1],lineCenter + _burst.PlusPositionOffset[i]);
+				SpawnBullet(_burst.Direction,ShootAngle,_decaySpeeds[_burst.BurstPool-1],lineCenter + _burst.MinusPositionOffset[i]);
 			}
 			_burst.BurstPool--;
 		}
